The calibration curves list only ever appears in the order the service returns it, newest first. In a laboratory with many curves, someone looking for one by name has to scroll through the whole list or guess part of the name for the filter. Users should be able to switch the list to alphabetical order by curve name and back to the service's order. The filter must keep working in both orders. The page also needs a label for the switch that says which order a tap will give. The current default order stays as it is.

The view model keeps the curves as they arrive in `arrayCalibrationCurves`. `Search` turns them into the bound `CalibrationCurves` collection. It lower-cases the filter, keeps the curves whose `NombreGrafica` contains it, and maps each one through `Converters.ToGraficasWCFItemViewModel`. Nothing in that pipeline changes the order, so the list always shows the order the service sent, which the class summary calls newest first. There is no way to ask for any other order.

I want a switchable option, not a permanent change. The newest-first order is useful when a user has just created a curve and wants it at the top. Alphabetical order is useful when the user knows the name. I'll add a boolean `SortByName`, backed by a field next to `filter`. It follows the same setter pattern as `Filter`: compare, assign, re-run `Search`, raise `PropertyChanged`. Because it goes through `Search` just as `Filter` does, the filtered result and the sort are always rebuilt together from the full array. Neither setting can undo the other.

The sort itself belongs in `Search`, between the `Where` and the `Select`. I'll keep the filtered sequence in a local. When `SortByName` is set, it is replaced with an `OrderBy` on `NombreGrafica ?? string.Empty`, the same null guard the filter already uses. I'm using `StringComparer.CurrentCultureIgnoreCase` rather than the default comparison. The filter is case-insensitive, so the ordering should be too, and curve names are typed by people who capitalise inconsistently. An ordinal comparison would put every capitalised name ahead of every lower-case one. `StringComparer` comes from `System`, which the file already imports, and `OrderBy` comes from `System.Linq`, which it also imports. No new using is needed.

An example with the service returning "Plomo 2023", "arsénico", "Cadmio" in that order and filter "o", which all three names contain once lower-cased. With the current code, or with `SortByName` false, the list shows "Plomo 2023", "arsénico", "Cadmio". With `SortByName` true it shows "arsénico", "Cadmio", "Plomo 2023". An ordinal sort would have given "Cadmio", "Plomo 2023", "arsénico", which is the surprise I want to avoid. With filter "a", both orders show "arsénico" then "Cadmio". That is already alphabetical, so the switch makes no visible difference there.

I considered sorting `arrayCalibrationCurves` in place when the option is turned on. That would lose the service's order, and turning the option off would then need a reload. Sorting only the projected sequence leaves the array untouched, so switching back costs nothing and does not touch the network.

For the UI, a toggle command fits better than exposing the bool to a switch control. The page already binds a `RefreshCommand` built from a `RelayCommand` over a private method. I'll add `SortCommand` the same way, over a small `ToggleSort` method that flips `SortByName`. A button needs text that tells the user what a tap will do. I'll add a read-only `SortLabel` that returns "Ordenar por fecha" while sorting by name and "Ordenar por nombre" otherwise, matching the Spanish messages the class already shows. Since it is derived, the `SortByName` setter also raises `PropertyChanged` for "SortLabel", so a bound label refreshes without its own backing field.

One edge case is toggling before the curves arrive. `Search` does nothing to the collection while `arrayCalibrationCurves` is null, so the choice is simply remembered. The completed handler's `Search` call will then apply it. `Search` also sets `IsRefreshing` to false unconditionally, so toggling during a load clears the spinner early. Changing `Filter` during a load already does the same. I'm keeping the two consistent and not changing that here.

Refresh keeps the chosen order. `LoadCalibrationCurves` doesn't touch the flag, and the completed handler ends in `Search`, which reads it. Each view model starts with the flag false because the menu creates a fresh `CalibrationCurvesViewModel` every time. So opening the page always shows the service order, as today. The option is not persisted in `Settings`. It is a viewing preference for the current visit, and storing it would add a setting that nothing else needs.

Nothing that callers use changes. `MainViewModel` holds the instance and the menu constructs it with the parameterless constructor. The constructor, `Filter`, `CalibrationCurves`, `IsRefreshing` and `RefreshCommand` keep their names and behaviour, and the default order is unchanged. The class summary and the doc comment on `Search` have to mention the new order option, or they would describe only half of what the list can do.

A test should check three things. With `SortByName` false, the filtered result follows the array's order exactly. With it true, names differing only in case sort together, and a null `NombreGrafica` sorts first as an empty string instead of throwing. Flipping the flag back restores the original order without a new service call. It should also check that setting the flag before any data arrives, then delivering data, yields the sorted list, and that `SortLabel` change notifications fire on each toggle.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Lists the calibration curves of the laboratory the user logged in to, newest first as the
-	/// service orders them, with text filtering on the curve's name and refresh.
+	/// service orders them or alphabetically by name on request, with text filtering on the
+	/// curve's name and refresh.
 	/// </summary>
 	public class CalibrationCurvesViewModel : INotifyPropertyChanged
 	{
@@ -29,6 +30,7 @@
 		WcfService wcfService;
 		bool isRefreshing;
 		string filter;
+		bool sortByName;
 
 		#endregion
 
@@ -72,6 +74,39 @@
 				return this.calibrationCurves;
 			}
 		}
+
+		/// <summary>
+		/// Whether the list is ordered by curve name, ignoring case, instead of the service's order.
+		/// </summary>
+		public bool SortByName
+		{
+			set
+			{
+				if (this.sortByName != value)
+				{
+					this.sortByName = value;
+					this.Search();
+					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SortByName"));
+					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SortLabel"));
+				}
+			}
+			get
+			{
+				return this.sortByName;
+			}
+		}
+
+		/// <summary>
+		/// Text for the sort button: the order a tap on it switches to.
+		/// </summary>
+		public string SortLabel
+		{
+			get
+			{
+				return this.sortByName ? "Ordenar por fecha" : "Ordenar por nombre";
+			}
+		}
+
 		public bool IsRefreshing
 		{
 			set
@@ -155,8 +190,14 @@
 			}
 		}
 
+		void ToggleSort()
+		{
+			this.SortByName = !this.SortByName;
+		}
+
 		/// <summary>
 		/// Shows the curves whose name holds the filter, in any case; all of them with no filter.
+		/// They keep the service's order unless SortByName asks for them by name, ignoring case.
 		/// Nothing is shown until the curves have arrived.
 		/// </summary>
 		void Search()
@@ -164,8 +205,13 @@
 			if (this.arrayCalibrationCurves != null)
 			{
 				var filter = (this.Filter ?? string.Empty).ToLower();
-				this.CalibrationCurves = new ObservableCollection<GraficasWCFItemViewModel>(this.arrayCalibrationCurves
-					.Where(c => (c.NombreGrafica ?? string.Empty).ToLower().Contains(filter))
+				var curves = this.arrayCalibrationCurves
+					.Where(c => (c.NombreGrafica ?? string.Empty).ToLower().Contains(filter));
+				if (this.SortByName)
+				{
+					curves = curves.OrderBy(c => c.NombreGrafica ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+				}
+				this.CalibrationCurves = new ObservableCollection<GraficasWCFItemViewModel>(curves
 					.Select(Converters.ToGraficasWCFItemViewModel));
 			}
 			this.IsRefreshing = false;
@@ -180,6 +226,14 @@
 			get
 			{
 				return new RelayCommand(LoadCalibrationCurves);
+			}
+		}
+
+		public ICommand SortCommand
+		{
+			get
+			{
+				return new RelayCommand(ToggleSort);
 			}
 		}
 
